A timer that restarts itself loses time on every run. When a forward step goes past the duration, the excess is thrown away and the next run begins from zero, so a repeating timer falls behind by up to a whole step each time, and by more when frames are slow. Code that repeats something at a fixed interval gets a slower rate than it asked for.

Let the creator of a self-restarting timer choose to have the excess count towards the next run, and let callers read how much is waiting. Timers that do not ask for this must behave as they do now.

The loss comes from two places in Update that each look harmless. The forward step computes toTime and clamps it between zero and TotalDuration, so whatever lies beyond the duration disappears there. On the following forward call, an auto-restarting timer sets _currentTime to 0.0f, clears the finished flag and then applies only that call's own delta. Nothing remembers how far the previous step overshot, so the next run always starts late.

Take a duration of 2 with AutoRestart on and steps of 0.75. Today the time goes 0.75, 1.5, then 2.25 clamped to 2, and the next step lands on 0.75 again. Every run takes three steps, which is 2.25 seconds of real time for a 2 second interval. After nine steps, 6.75 seconds have gone by and the timer has finished three times.

With the excess kept, the third step still shows 2 but leaves 0.25 waiting. The fourth step then gives 1.0, the fifth 1.75, and the sixth reaches 2.5, which clamps to 2 and leaves 0.5. The seventh gives 1.25 and the eighth lands on 2 exactly with nothing over. That is three finishes in 6 seconds, which is what a 2 second interval ought to give.

This has to be a choice and not a new default. The program already builds these timers with a duration alone, or with a duration and false, and code that uses AutoRestart today may have been tuned around the slower rate. I therefore put CarryLeftover beside AutoRestart as a public field and as a third optional constructor argument that defaults to false. Existing constructor calls keep compiling, and with the option off LeftoverTime is always set to zero and the delta is left alone, so the value passed to the clamp is the same as before.

One alternative is to wrap inside the finishing step itself, going straight from 2.25 to 0.25. I reject that because callers poll IsFinished.Value after Update, and a wrap within the same call would hide the finished state from them. The present design holds the timer at its end until the next forward call, and the documentation comment describes it that way. Keeping that and only remembering the remainder gives the right rate without changing how a finish is noticed.

A step longer than a whole run needs a decision. With duration 2 and a first step of 5, the time clamps to 2 and 3 is left waiting. A following step of 0.5 makes 3.5, which clamps again and leaves 1.5, and one more step of 0.5 reaches exactly 2 with nothing left. That is three finishes for 6 seconds, one per call, so each can be seen by polling. The cost is that the backlog keeps growing if every step is longer than the duration. I accept that for an opt-in setting, say in the comment that a call finishes at most one run, and expose LeftoverTime so that a caller can watch it.

Restart has to mean a clean start, so it drops the leftover too. Several states in the program call Restart themselves, and a fresh run that began partly elapsed would surprise them. Restart sets LeftoverTime to zero before it touches the reactive properties, so anything reacting to those changes already sees it cleared.

Order matters inside Update for the same reason. Assigning a reactive property can run subscriber code, and that code may call Restart. I record the leftover before _currentTime receives its new value, so a Restart from a subscriber wipes it and is not overwritten afterwards. In the restarting branch I read the leftover only after the time and flag have been reset, so a Restart made in response to those also wins.

The leftover is recorded only when the step is forward and both options are set. The forward check matters if TotalDuration is shortened while the timer sits above the new value: a backward step could still come out beyond the duration, and that is not time waiting for another run. Any other step stores zero, so stepping back from the end discards what was waiting. If CarryLeftover is switched off between the finish and the restart, the stored amount is ignored, which fits what the setting says.

Tests should pin the 0.75 sequence with the option off and on, including the finish on the eighth step in the second case, and the single step of 5 being worked off over two further calls. They should also check that LeftoverTime is zero after Restart, after a backward step, and whenever AutoRestart is off. A last case worth having is a subscriber that calls Restart when the finished flag turns true: the next forward step of 0.75 should then give 0.75, with nothing carried in. All of these can pass deltaTime explicitly, so none depends on Unity's frame timing.

@@ -1,6 +1,7 @@
 /*
  * Counts time forward or backward between zero and TotalDuration, but only when Update is called.
  * Elapsed time and a finished flag are exposed as reactive properties.
+ * A timer that restarts itself can carry the time stepped past its end into the next run.
  */
 using Controls;
 using UnityEngine;
@@ -14,17 +15,38 @@
 
     public bool AutoRestart;
 
+    /// <summary>
+    /// Only matters together with AutoRestart. When set, time stepped past TotalDuration counts
+    /// towards the next run, so a repeating timer keeps its rate. When not set, that time is
+    /// dropped and each run starts from zero.
+    /// </summary>
+    public bool CarryLeftover;
+
+    /// <summary>
+    /// Time stepped past TotalDuration that is waiting for the next run. Zero unless the last
+    /// step went forward past the end with both AutoRestart and CarryLeftover set.
+    /// </summary>
+    public float LeftoverTime { get; private set; }
+
     private readonly ReactiveProperty<float> _currentTime = new ReactiveProperty<float>();
     private readonly ReactiveProperty<bool> _isFinished = new ReactiveProperty<bool>();
 
-    public ManualTimer(float duration, bool autoRestart = false)
+    /// <summary>
+    /// carryLeftover has no effect unless autoRestart is set as well.
+    /// </summary>
+    public ManualTimer(float duration, bool autoRestart = false, bool carryLeftover = false)
     {
         TotalDuration = duration;
         AutoRestart = autoRestart;
+        CarryLeftover = carryLeftover;
     }
 
+    /// <summary>
+    /// Starts a clean run from zero. Any leftover time is dropped, even with CarryLeftover set.
+    /// </summary>
     public void Restart()
     {
+        LeftoverTime = 0.0f;
         _currentTime.Value = 0.0f;
         _isFinished.Value = false;
     }
@@ -32,8 +54,11 @@
     /// <summary>
     /// deltaTime defaults to Unity's frame delta. Stepping backward always clears the finished
     /// flag. Stepping forward after finishing does nothing unless AutoRestart is set, which first
-    /// resets to zero. Example: with duration 2 at 1.5, a forward step of 1 clamps to 2 and sets
-    /// finished.
+    /// resets to zero and, with CarryLeftover, then adds the leftover time to the step.
+    /// Example: with duration 2 at 1.5, a forward step of 1 clamps to 2 and sets finished. With
+    /// both options set, 0.5 is left over, and a further forward step of 0.25 ends at 0.75.
+    /// One call finishes at most one run. Leftover time longer than a run is worked off over the
+    /// following forward calls, so it keeps growing if every step is longer than TotalDuration.
     /// </summary>
     public void Update(bool forward = true, float? deltaTime = null)
     {
@@ -54,10 +79,21 @@
             {
                 _currentTime.Value = 0.0f;
                 _isFinished.Value = false;
+
+                // Read after the resets above: a subscriber may have called Restart, which clears it.
+                if (CarryLeftover)
+                {
+                    time += LeftoverTime;
+                }
             }
         }
 
         var toTime = forward ? _currentTime.Value + time : _currentTime.Value - time;
+
+        // Stored before the new time is published, so a subscriber calling Restart can clear it.
+        var keepLeftover = forward && AutoRestart && CarryLeftover;
+        LeftoverTime = keepLeftover ? Mathf.Max(0f, toTime - TotalDuration) : 0f;
+
         toTime = Mathf.Clamp(toTime, 0f, TotalDuration);
 
         _currentTime.Value = toTime;
